Assigning to a PlayerValue always overwrites it, so a worse local result replaces a best kept under Minimum or Maximum. Add a SubmitValue call that records a local result only when the value's strategy accepts it and reports whether it did. Plain assignment must keep working.

The strategy is chosen at construction, yet the header only describes it as deciding how SyncValue merges an incoming value. A result produced on this device goes through the Value setter, which takes the current ticks and calls SetValue without looking at mSyncStrategy. With Maximum and a current 42, assigning 10 leaves 10. Any caller that wants to keep a best has to repeat the comparison itself and know which direction the value runs in.

I don't want to make the setter obey the strategy. Code assigns Value directly, for instance tests that set BestCrash to 42 or 12345, and assignment that silently does nothing would be a surprise. A separate SubmitValue leaves that alone. Passing the value to SyncValue with current ticks is tempting, but under Latest that brings in a tick comparison, so a device clock that moved backwards could reject a local result. SubmitValue therefore decides for itself and writes through the setter, so an accepted result is stamped exactly as an assignment is.

The delicate case is a value that holds only its default. That state has ticks 0, and I treat it as having no result yet. Otherwise a Minimum value with default 0 could never take a first result of 5, since 5 is not below 0. With the ticks check, 5 is taken and true comes back; a later 7 returns false and a later 3 is taken. For Maximum at 42 with nonzero ticks, submitting 10 returns false and keeps 42, while 50 returns true. An equal result is refused under both, so its ticks do not move. The flip side is that a first result is accepted even when it is worse than the default.

Tests should pin those sequences, the tie, a first submission after the value has merely been observed, and Latest always accepting. NaN gets no special treatment: it fails both comparisons but would be accepted as a first result, just as assignment accepts it. How a reset value should behave under Minimum still has to be checked, because a default with nonzero ticks counts as a real result here.

@@ -3,6 +3,7 @@
  * subject is created only when the value is first set, synced or observed. The sync strategy is
  * fixed at construction and encoded in the key prefix. It decides how SyncValue merges an incoming
  * value: Latest compares ticks, while Minimum and Maximum compare only the value.
+ * SubmitValue applies Minimum and Maximum to results made on this device.
  * UpdateFromDataString and ToDataString carry the value and its ticks as 16 base64-encoded bytes,
  * and ToCloudString gives the plain number.
  */
@@ -156,6 +157,24 @@
             var ticks = mContainer.deviceManager.GetTicks();
             SetValue(value, ticks);
         }
+    }
+
+    /// <summary>
+    /// Records a local result if the sync strategy accepts it, and returns whether it did. Under
+    /// Maximum, a current value of 5 takes 7 and refuses 3 or 5. Latest takes every result. Ticks
+    /// of 0 mean that only the default is held, so the first result is always taken.
+    /// </summary>
+    public bool SubmitValue(double value)
+    {
+        var isAccepted = mTicks == 0
+            || mSyncStrategy == SyncStrategy.Latest
+            || (mSyncStrategy == SyncStrategy.Minimum && value < Value)
+            || (mSyncStrategy == SyncStrategy.Maximum && value > Value);
+        if (isAccepted)
+        {
+            Value = value;
+        }
+        return isAccepted;
     }
 
     /// <summary>
